In the CSV header, a thermometer whose name contains a pipe or a line break splits its label over extra columns or a second line, so every later heading stops matching the values beneath it. Each thermometer must take up exactly one header column on one line, with a space shown for each such character. Labels without these characters must read exactly as they do today.

The header method builds one label per thermometer from its Id, Type and Name, collects the labels in a list and joins them with a pipe. Nothing looks at the label's content before the join, so a pipe inside a name is indistinguishable from a column boundary. A carriage return or line feed is worse, because it ends the header line early and pushes the rest of the headings onto what a reader takes for the first data row. The data row probably writes a single number per thermometer, so it has no matching extra cell and the two drift apart from that point on.

Take a thermometer with Id 2, Type Cpu and Name "Main|Rear". Today its label is "(2) Cpu Main|Rear (C)", which a reader splitting on pipes sees as two cells, "(2) Cpu Main" and "Rear (C)". With the new code the label is "(2) Cpu Main Rear (C)", a single cell. A name of "Main" followed by a line feed and "Rear" currently breaks the header over two lines, and it now gives that same single label.

I want to replace the offending characters with a space rather than quote the cell. The labels are joined bare today, so quoting would introduce a convention that whatever reads this output may not understand, and a reader that simply splits on the pipe would still cut the label in two. Changing the separator would alter the output for everybody. A space keeps the name legible, and because the label starts with the Id, two thermometers whose names become alike can still be told apart as long as their Ids differ.

I apply the replacement to the finished label instead of to Name alone. That covers whatever text Type renders as, and it also means a null Name needs no special handling, since interpolation has already turned it into empty text by then. It has to happen before the join, because afterwards the real separators could no longer be told from the stray ones. A small private helper next to the header method keeps the rule in one spot. It swaps characters one for one, so a carriage return and line feed pair becomes two spaces; I accept that rather than add collapsing logic, which could also alter spacing that a name has on purpose.

A test should pin that a name with a pipe, a carriage return or a line feed yields one header cell for its thermometer and no line break, and that a second thermometer after it still lands in the next column. It should also compare the header with the row by cell count for the same thermometers. Finally, a plain name such as "Main" must still give "(2) Cpu Main (C)", because existing headings should not move for anyone whose names are already clean.

@@ -336,13 +336,30 @@
                 foreach (var targetThermometer in Thermometers)
                 {
                     // A label reads, for example, "(2) Cpu Main (C)", built from the thermometer's
-                    // Id, Type and Name.
-                    temperatures.Add($"({targetThermometer.Id}) {targetThermometer.Type} {targetThermometer.Name} (C)");
+                    // Id, Type and Name. The whole label is cleaned before the join below, while
+                    // a pipe inside it can still be told from a column separator.
+                    string label = $"({targetThermometer.Id}) {targetThermometer.Type} {targetThermometer.Name} (C)";
+                    temperatures.Add(ToSingleCsvCell(label));
                 }
                 sb.Append(string.Join("|", temperatures));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Make a text fit in exactly one cell of the pipe-separated output.
+        /// </summary>
+        /// <param name="text">Text of the cell.</param>
+        /// <returns>The text, with a space in place of each pipe, carriage return and line feed.</returns>
+        private static string ToSingleCsvCell(string text)
+        {
+            // Cells are written without quotes, so a pipe would start a new column and a line
+            // break a new row. Each such character becomes one space; the rest is kept as it is.
+            return text
+                .Replace('|', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
         }
 
         internal string ToCsvString(IOPortRanges ranges)
